Audit settings for the Webi server can only be read or changed one event at a time. Applying an audit policy means assigning twelve separate booleans, and a forgotten one silently keeps its old value. Administrators need to see which events are audited as a single value, replace the whole selection in one step, and switch a chosen group on or off without disturbing the rest. A selection containing something that is not a known event should be refused before any setting changes. The existing individual settings must keep working as they do now.

The wrapper exposes every audit event as its own boolean property. PromptSelected is typical: its setter passes the value straight to m_Impl and then calls GC.KeepAlive. That is right for one flag, but an administrator thinks in terms of a policy, meaning the set of events that should be audited on this server. Nothing in the class expresses that set, so each caller has to spell it out flag by flag.

The cost shows up when a policy is applied. Suppose a server currently audits PageAccessed and the wanted policy is DocumentRead and SQLGenerated only. Today the caller sets those two to true and must also remember to set the other ten to false. If the line for PageAccessed is missing, the server goes on auditing page access, and no exception or return value says so. Code that reports the current policy has the same weakness, because an event left out of the report simply looks like one nobody asked about.

I want a value type for the selection, and a flags enum fits best. WebiAuditEvents gets one bit per flag, named after the matching property, plus None and All. Callers can combine events with the ordinary bitwise operators, and a combined value prints as a list of event names, which is handy in an admin tool. A list of strings would also carry the selection, but a misspelt name would then surface only at run time.

On top of that I add EnabledEvents, a property that reads and replaces the whole selection, and two methods, EnableEvents and DisableEvents, that touch only the events they are given. Assigning through EnabledEvents alone would force a caller who wants one more event to read all twelve flags, combine the result and write all twelve back. That is more calls to the object than needed, and it could overwrite a flag that somebody else changes in between.

With the new members the example becomes a single assignment of DocumentRead | SQLGenerated, which is 0x204. The setter first writes true to those two flags and then writes false to All & ~value, which is 0xDFB, the other ten bits. PageAccessed, 0x100, is among them, so it goes off without anyone having to remember it. Reading EnabledEvents afterwards gives 0x204, provided the object keeps what it is told.

For the additive case, take a server with only DocumentRead on and call EnableEvents with PromptSelected. Only PromptSelected is written, so the selection goes from 0x004 to 0x804. DisableEvents with DocumentRead then brings it to 0x800. Neither call reads or writes any of the flags it was not given.

The order inside the EnabledEvents setter is deliberate. There is no single call here that writes all the flags together, so a failure halfway through leaves some of them changed. Switching on before switching off means that such a failure leaves the server auditing more than was asked, not less, which is the safer side for an audit trail. Rolling back would need further writes to an object that has just refused one, so I document the partial outcome instead of pretending the assignment is atomic.

A flags enum accepts any integer through a cast, so bits outside the twelve have to be dealt with. Ignoring them would bring back the silent omission I am trying to remove: a caller asking for an event this class does not know would believe it is being audited. The shared private method WriteEvents therefore compares the argument with All and throws ArgumentOutOfRangeException before its first write. For 0x1004, for example, DocumentRead is not switched on either, because the check comes before every assignment. The setter makes its first WriteEvents call with the caller's value, so it gets the same protection.

The new members go through the existing flag properties and do not talk to m_Impl directly. The comment above ListOfUniversesRetrieved describes the three steps each flag runs: the null check, the forwarded call and KeepAlive. Reusing the properties keeps those steps in one place per flag, and the selection can never disagree with what the individual property reports. The price is a repeated null check, which is trivial next to the call it protects.

Disposal needs one extra thought. Reading EnabledEvents on a disposed wrapper throws ObjectDisposedException from the first flag it asks for. A write with an empty selection would touch no flag at all, so EnableEvents with None would quietly succeed on a disposed wrapper. WriteEvents checks m_Impl itself at the start, which makes the answer the same whatever the argument. On a live wrapper, passing None to either method is a valid request that changes nothing, whereas assigning None to EnabledEvents switches all twelve flags off.

Reading is not a snapshot. The getter asks the object twelve times, so a change made elsewhere during those calls can appear partly in the result. That is no worse than reading twelve properties by hand, and the wrapper holds no stored values that could serve as a consistent copy. I state it in the property's comment so nobody relies on more.

I leave the ISWebiServerAuditAdmin interface alone and put the new members on the class only. Extending the interface would break any other type that implements it, and whether such types exist still has to be checked. Code that holds only the interface keeps the individual flags and has to work with the class to use a selection. For existing callers nothing changes, since the individual properties keep their code.

Some comments need to follow. The note on PromptSelected tells a maintainer what a newly added flag requires, and that advice becomes incomplete: a new flag also needs a bit in WebiAuditEvents, a wider All, and a line in both the getter and WriteEvents. The file's opening comment and the one on m_Impl should mention the set as well. I write the enum values out explicitly because callers may come to store a selection, so an existing bit should not move when another event is added.

Tests can use a managed implementation of the internal interface that records its writes. They should pin that each enum bit maps to the property of the same name in both directions, one event at a time, because a crossed pair is the likeliest slip in two lists of twelve. They should also check that assigning 0x204 yields exactly those two flags from both an all-on and an all-off start, that the enable and disable methods write only the flags named, that 0x1004 throws with no write recorded, and that a disposed wrapper throws even for None.

@@ -3,7 +3,9 @@
  * boolean flag to it. One reference lives in m_Impl: constructors either adopt an interface as
  * given or map another wrapper's COM object through its IUnknown, so this wrapper holds a count of
  * its own. Every property checks m_Impl first and throws ObjectDisposedException once it is null,
- * then forwards the get or set. Dispose, or the finalizer if Dispose was never called, releases
+ * then forwards the get or set. EnabledEvents, EnableEvents and DisableEvents treat the flags as
+ * one set of WebiAuditEvents and work through those same properties, so a whole audit policy can be
+ * read or applied at once. Dispose, or the finalizer if Dispose was never called, releases
  * that reference and clears the field.
  */
 namespace AlraLios.Enterprise.Admin
@@ -12,11 +14,36 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The events a Webi server can audit, one bit for each flag property of WebiServerAuditAdmin
+    /// and named after it. The values are written out because callers may store a selection: give a
+    /// new event the next free bit and widen All, but never move an existing one.
+    /// </summary>
+    [Flags]
+    public enum WebiAuditEvents
+    {
+        None = 0x000,
+        ListOfUniversesRetrieved = 0x001,
+        DocumentSavedToRepository = 0x002,
+        DocumentRead = 0x004,
+        UniverseSelected = 0x008,
+        DocumentRefreshed = 0x010,
+        ListOfValuesAccessed = 0x020,
+        DocumentEdited = 0x040,
+        FormatAppliedToDocument = 0x080,
+        PageAccessed = 0x100,
+        SQLGenerated = 0x200,
+        DrillOutOfScope = 0x400,
+        PromptSelected = 0x800,
+        All = 0xFFF
+    }
+
     public partial class WebiServerAuditAdmin : MarshalByRefObject, IDisposable, ISWebiServerAuditAdmin
     {
         /// <summary>
         /// The one object this wrapper forwards to; null after Dispose, or from construction when
-        /// given a disposed wrapper, and every property tests it first so later use throws
+        /// given a disposed wrapper. Every flag property, and every member that handles the flags
+        /// as a set, tests it first so later use throws
         /// ObjectDisposedException instead of reaching a released object.
         /// </summary>
         private AlraLios.Enterprise.Admin.Internal.ISWebiServerAuditAdmin m_Impl;
@@ -146,9 +173,44 @@
         }
 
         /// <summary>
+        /// The audited events as one value. Reading asks the object for each flag in turn, so it is
+        /// not a snapshot if the flags change meanwhile. Assigning replaces the whole selection:
+        /// events in the value are switched on and all others off. A value with bits outside
+        /// WebiAuditEvents.All throws ArgumentOutOfRangeException before any flag is written.
+        /// </summary>
+        public WebiAuditEvents EnabledEvents
+        {
+            get
+            {
+                WebiAuditEvents events = WebiAuditEvents.None;
+                if (this.ListOfUniversesRetrieved) events |= WebiAuditEvents.ListOfUniversesRetrieved;
+                if (this.DocumentSavedToRepository) events |= WebiAuditEvents.DocumentSavedToRepository;
+                if (this.DocumentRead) events |= WebiAuditEvents.DocumentRead;
+                if (this.UniverseSelected) events |= WebiAuditEvents.UniverseSelected;
+                if (this.DocumentRefreshed) events |= WebiAuditEvents.DocumentRefreshed;
+                if (this.ListOfValuesAccessed) events |= WebiAuditEvents.ListOfValuesAccessed;
+                if (this.DocumentEdited) events |= WebiAuditEvents.DocumentEdited;
+                if (this.FormatAppliedToDocument) events |= WebiAuditEvents.FormatAppliedToDocument;
+                if (this.PageAccessed) events |= WebiAuditEvents.PageAccessed;
+                if (this.SQLGenerated) events |= WebiAuditEvents.SQLGenerated;
+                if (this.DrillOutOfScope) events |= WebiAuditEvents.DrillOutOfScope;
+                if (this.PromptSelected) events |= WebiAuditEvents.PromptSelected;
+                return events;
+            }
+            set
+            {
+                // The flags are written one by one, so a failure part-way leaves some changed.
+                // Switching on before off means the server then audits too much, not too little.
+                this.WriteEvents(value, true);
+                this.WriteEvents(WebiAuditEvents.All & ~value, false);
+            }
+        }
+
+        /// <summary>
         /// Each flag property runs the same three steps: throw ObjectDisposedException when m_Impl
         /// is null, forward the get or set to the object, then GC.KeepAlive(m_Impl). No value is
-        /// cached in the wrapper, so every read asks the object.
+        /// cached in the wrapper, so every read asks the object. EnabledEvents and WriteEvents
+        /// reach the object only through these properties.
         /// </summary>
         public bool ListOfUniversesRetrieved
         {
@@ -417,7 +479,8 @@
 
         /// <summary>
         /// Last flag; a flag added to the interface needs the same null check, forward and
-        /// KeepAlive as this one.
+        /// KeepAlive as this one, a bit in WebiAuditEvents that All includes, and a line in both
+        /// the EnabledEvents getter and WriteEvents.
         /// </summary>
         public bool PromptSelected
         {
@@ -440,6 +503,51 @@
                 this.m_Impl.PromptSelected = value;
                 GC.KeepAlive(this.m_Impl);
             }
+        }
+
+        /// <summary>
+        /// Switches auditing on for the given events and leaves every other flag untouched.
+        /// </summary>
+        public void EnableEvents(WebiAuditEvents events)
+        {
+            this.WriteEvents(events, true);
+        }
+
+        /// <summary>
+        /// Switches auditing off for the given events and leaves every other flag untouched.
+        /// </summary>
+        public void DisableEvents(WebiAuditEvents events)
+        {
+            this.WriteEvents(events, false);
+        }
+
+        /// <summary>
+        /// Writes value to the flag of each event in events and to no other flag. Both checks come
+        /// before the first write, so a rejected call changes nothing.
+        /// </summary>
+        private void WriteEvents(WebiAuditEvents events, bool value)
+        {
+            // Tested here as well as in the properties, because an empty set reaches none of them.
+            if (this.m_Impl == null)
+            {
+                throw new ObjectDisposedException(base.GetType().ToString());
+            }
+            if ((events & ~WebiAuditEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events", events, "The value contains an unknown audit event.");
+            }
+            if ((events & WebiAuditEvents.ListOfUniversesRetrieved) != 0) this.ListOfUniversesRetrieved = value;
+            if ((events & WebiAuditEvents.DocumentSavedToRepository) != 0) this.DocumentSavedToRepository = value;
+            if ((events & WebiAuditEvents.DocumentRead) != 0) this.DocumentRead = value;
+            if ((events & WebiAuditEvents.UniverseSelected) != 0) this.UniverseSelected = value;
+            if ((events & WebiAuditEvents.DocumentRefreshed) != 0) this.DocumentRefreshed = value;
+            if ((events & WebiAuditEvents.ListOfValuesAccessed) != 0) this.ListOfValuesAccessed = value;
+            if ((events & WebiAuditEvents.DocumentEdited) != 0) this.DocumentEdited = value;
+            if ((events & WebiAuditEvents.FormatAppliedToDocument) != 0) this.FormatAppliedToDocument = value;
+            if ((events & WebiAuditEvents.PageAccessed) != 0) this.PageAccessed = value;
+            if ((events & WebiAuditEvents.SQLGenerated) != 0) this.SQLGenerated = value;
+            if ((events & WebiAuditEvents.DrillOutOfScope) != 0) this.DrillOutOfScope = value;
+            if ((events & WebiAuditEvents.PromptSelected) != 0) this.PromptSelected = value;
         }
     }
 }
